Updating an online customer does not follow the same field rules as creating one. Creation sends the company name with up to 41 characters, but an update cuts it to 25, so a customer created with a full name loses part of it at its next refresh. The city limit differs too: 255 characters on creation, 500 on update.

Online creation and update should apply the same rules, using the creation limits, so that a refresh never shortens what creation stored. Desktop customer names should likewise follow one rule for both operations, with unchanged results. Credit limit fallbacks, resale number handling and returned IDs stay as they are.

The online side writes a customer from the company row in two places. AddBasicCustomer_Online builds a payload with an object initializer, and ModCustomer_Online assigns the same properties one by one on the fetched record. Both cover account number, company name, fax, active flag, display name, credit limit, phone, resale number and billing address. They are two hand-kept copies of one mapping, and they have drifted apart.

The drift that matters is CompanyName. Creation uses Truncate(cMap.Name, 41) and update uses Truncate(cMap.Name, 25), with a comment beside it that states the difference but gives no reason for it. The billing city differs as well, with a cap of 255 on creation and 500 on update. The other caps I compare are equal: 21 for fax, 40 for phone, 15 for the resale number, 500 for the address lines, 30 for the postal code and 255 for country and state.

A concrete row shows the effect. Take the name "Northern Valley Industrial Supply", which has 33 characters, with location "Main" and ID 12345. Creation sends the whole name, because 33 is under 41. An update of the same, unchanged row sends "Northern Valley Industria", its first 25 characters. Nothing in the row has changed, yet the remote record loses the end of its company name.

This is not a rare path. The comment at the top of the file says that a known record is loaded and handed to ModCustomerAsync to have its fields overwritten. Invoices and jobs both obtain their customer through CExistsAsync, so a customer is probably refreshed the next time either is sent. The full name from creation is therefore unlikely to last.

The smallest cure is to change 25 to 41 and 500 to 255 in the update. That repairs today's numbers but leaves two copies that can separate again just as quietly. The cause is the duplication, so I prefer to have the shared fields written in one method, ApplyCompanyFields_Online, which both operations call. With the creation limits in that method, the example row sends its full 33 characters on creation and on update alike.

The method takes the target customer instead of returning a new one. That matters for the update, which deliberately works on the fetched object so that fields it does not touch go back as they were loaded. Building a fresh customer there would lose those values along with whatever the service needs to recognise the record. Creation simply passes in a new object. The surrounding comment about untouched fields needs a small rewording, since the assignments now happen in the shared method.

Two things must remain outside the shared rules. Balance = 0M belongs to creation only, because an update has no business resetting a balance, so it stays in the creation method's initializer. The credit fallback also differs by operation: creation falls back to the InitialCreditLimit it receives, while the update falls back to QBOProxy.DefaultCreditAmount. I pass that value in as an argument, so a stored amount of zero resolves as it does now on each path, and a stored amount of 2500 is sent as 2500 on both.

The display name is already the same on both online paths, and it has to stay that way, because the trailing hyphen and ID are what a customer is recognised by. For the example row the name part is capped at 30 characters, giving "Northern Valley Industrial Sup" followed by "-12345", 36 characters in all. The expression and its digit arithmetic move across unchanged, so the result is the same before and after.

Resale handling needs care because it is conditional. A blank certificate leaves ResaleNum alone, which on an update means the number already on the record survives. It would be easy to turn this into an unconditional assignment while merging the two copies, and that would start clearing numbers. I keep the condition and the cut to 15 characters. A certificate longer than that is still shortened without a message, since reporting it would be a separate decision.

On the desktop side both methods compose the name with the same nested cut: the company name to 30 characters, then name and location together to 38 minus the number of digits in the ID. The copies agree today, but they are open to the same drift as the online ones, and the consequence would be a customer renamed by its first update. I move that expression into ComposeName_Desktop and let both requests use its result. For "Acme", "Main" and 12345 it yields "Acme - Main-12345", exactly as the present lines do.

I do not go further on the desktop. Creation and update there fill two separate SDK request interfaces, ICustomerAdd and ICustomerMod, so one method assigning every field would need adapters for little gain. A composed string is the part that can be shared cleanly. Nor do I merge the online and desktop name rules: they cut at different lengths and in a different order, and changing either would rename existing customers.

There is one visible consequence to accept. An existing online customer whose name was shortened to 25 characters receives the longer form the next time it is updated. That is the intended correction, and it needs no separate repair of old records. Names of 25 characters or fewer are sent as before. A city between 256 and 500 characters would now be cut on update, which is hardly realistic and matches what creation already does.

No public signature changes, and both online methods still return the Id from the service or an empty string. The exception for a missing company is raised before any field is written, so that order also holds. The new methods are private and static because they depend only on their arguments. The class is partial, so their names must not collide with members declared elsewhere; the ones I choose are specific enough that this is unlikely, but a build should confirm it.

A test should capture the customer sent by creation and by update for one row and compare the shared fields, using a 33-character name so that the old cap of 25 would fail. It should also cover a name longer than 41, a blank certificate on a record that already has a resale number, a zero credit amount on each path, and a loaded balance that the update leaves alone. For the desktop, checking that both requests carry the same Name for a short and a long company name is enough. Whether the proxy can be replaced in a test still has to be checked.

@@ -6,7 +6,8 @@
  * whose name ends in '-{CompanyID}', stores the ID it finds and hands it to the string overload,
  * which loads that record and passes it to ModCustomerAsync to overwrite its fields from the
  * company row. When nothing matches, AddBasicCustomerAsync creates the customer, and Truncate
- * cleans every outgoing text value.
+ * cleans every outgoing text value. Creation and update share their rules: online through
+ * ApplyCompanyFields_Online, and for the desktop customer name through ComposeName_Desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -444,51 +445,11 @@
                 throw new Exception($"Customer - AddBasicCustomer_Online:\nCould not find a Company with ID {companyID}. This typically indicates an Invalid Zip Code.\n\nPlease try correcting the Zip Code and re-submitting.");
             }
 
-            // 2) Compose DisplayName
-            string cn5 = companyID.ToString();
-            string suffix5 = "-" + cn5;
-            // The name part is capped at 30 characters for a five-digit ID and shrinks by one for
-            // each extra digit. ID 12345 gives 30 and ID 1234567 gives 28, so the full DisplayName
-            // stays within 36 characters. The ' - ' separator always leaves a hyphen after
-            // cleaning, so baseName is never null.
-            string baseName =
-                Truncate((cMap.Name ?? "") + " - " + (cMap.Location ?? "").Trim(), 30 - (cn5.Length - 5));
-
-            // 3) Build the Customer payload
-            var customer = new Intuit.Ipp.Data.Customer
-            {
-                AcctNum = cMap.ID.ToString(),
-                CompanyName = Truncate(cMap.Name, 41),
-                Fax = new Intuit.Ipp.Data.TelephoneNumber { FreeFormNumber = Truncate((cMap.FaxNumber ?? "").Trim(), 21) },
-                Active = true,
-                DisplayName = baseName + suffix5,
-                CreditLimit = (decimal)(cMap.CreditAmount == 0M ? InitialCreditLimit : cMap.CreditAmount),
-                Balance = 0M,
-
-                PrimaryPhone = new Intuit.Ipp.Data.TelephoneNumber
-                {
-                    FreeFormNumber = Truncate((cMap.MainPhoneNumber ?? "").Trim(), 40) // validate Online max
-                },
-
-                BillAddr = new Intuit.Ipp.Data.PhysicalAddress
-                {
-                    Line1 = Truncate(cMap.Name, 500),
-                    Line2 = Truncate(cMap.Address, 500),
-                    Line3 = Truncate(cMap.AddressLine2, 500),
-                    City = Truncate(cMap.ZipCodeInfo.City, 255),
-                    Country = Truncate(cMap.ZipCodeInfo.Country, 255),
-                    PostalCode = Truncate(cMap.ZipCodeInfo.ZipCode, 30),
-                    CountrySubDivisionCode = Truncate(cMap.ZipCodeInfo.State, 255)
-                }
-            };
-
-            // Resale number (validate Online max)
-            string resale = (cMap.ResaleCertificate ?? "").Trim();
-            // Online resale numbers are silently cut to 15 characters, and nothing is added to
-            // ResaleNumPopUpStr here. A blank certificate leaves ResaleNum unset.
-            if (!string.IsNullOrEmpty(resale)) customer.ResaleNum = Truncate(resale, 15);
-
-            // 4) Send to QBO
+            // 2) Build the Customer payload: a zero balance plus the fields shared with updates
+            var customer = new Intuit.Ipp.Data.Customer { Balance = 0M };
+            ApplyCompanyFields_Online(customer, cMap, companyID, InitialCreditLimit);
+
+            // 3) Send to QBO
             Intuit.Ipp.Data.Customer created = await QBOProxy.AddAsync<Intuit.Ipp.Data.Customer>("Customer", customer);
 
             // Returns the Id assigned by the service, or an empty string when nothing comes back.
@@ -515,14 +476,8 @@
 
             QBFC13Lib.IMsgSetRequest requestsMsgSet = QBResponseRequest.GetRequestObject();
 
-            // 2) Compose DisplayName: name - location, then '-{companyID}'
-            string cn6 = companyID.ToString();
-            string suffix6 = "-" + cn6;
-            // The company name is first cut to 30 characters. Then 'name - location' is cut to 38
-            // minus the ID's digit count, so the final Name stays within 39 characters. For ID
-            // 12345 that is 33 characters plus '-12345'.
-            string baseName =
-                Truncate(Truncate(cMap.Name ?? "", 30) + " - " + (cMap.Location ?? "").Trim(), 38 - cn6.Length);
+            // 2) Compose the Name: name - location, then '-{companyID}'
+            string displayName = ComposeName_Desktop(cMap, companyID);
             QBFC13Lib.ICustomerRet custMod = null;
 
             QBFC13Lib.ICustomerAdd custAdd;
@@ -531,7 +486,7 @@
             custAdd.CompanyName.SetValue(Truncate(cMap.Name, 41));
             custAdd.Fax.SetValue(Truncate((cMap.FaxNumber ?? "").Trim(), 21));
             custAdd.IsActive.SetValue(true);
-            custAdd.Name.SetValue(baseName + suffix6);
+            custAdd.Name.SetValue(displayName);
             // A stored credit amount of exactly zero falls back to qbfunc.DefaultCreditAmount. The
             // value is converted to double for the SDK setter.
             decimal creditLimit = cMap.CreditAmount == 0M ? qbfunc.DefaultCreditAmount : cMap.CreditAmount;
@@ -633,46 +588,12 @@
             if (cMap == null)
                 throw new Exception($"Customer - ModCustomer_Online:\nCould not find a Company with ID {companyID}. This typically indicates an Invalid Zip Code.\n\nPlease try correcting the Zip Code and re-submitting.");
 
-            // 2) Preserve suffix: DisplayName '-{companyID}'
-            string cn5 = companyID.ToString();
-            string suffix5 = "-" + cn5;
-            // Same length rule as online creation, so an update gives the same DisplayName that
-            // AddBasicCustomer_Online would build for the same row.
-            string baseName = Truncate((cMap.Name ?? "") + " - " + (cMap.Location ?? "").Trim(), 30 - (cn5.Length - 5));
-
-            // 3) Apply to existing customer
+            // 2) Apply the fields shared with creation to the existing customer
             var updated = baseObject;
-            updated.AcctNum = cMap.ID.ToString();
-            // CompanyName is cut to 25 characters here but to 41 on creation.
-            updated.CompanyName = Truncate(cMap.Name, 25);
-            updated.Fax = new Intuit.Ipp.Data.TelephoneNumber { FreeFormNumber = Truncate((cMap.FaxNumber ?? "").Trim(), 21) };
-            updated.Active = true;
-            updated.DisplayName = baseName + suffix5;
-            // A stored credit amount of zero falls back to QBOProxy.DefaultCreditAmount.
-            updated.CreditLimit = (decimal)(cMap.CreditAmount == 0M ? QBOProxy.DefaultCreditAmount : cMap.CreditAmount);
-
-            updated.PrimaryPhone = new Intuit.Ipp.Data.TelephoneNumber
-            {
-                FreeFormNumber = Truncate((cMap.MainPhoneNumber ?? "").Trim(), 40)
-            };
-
-            // Resale number (validate Online max)
-            string resale = (cMap.ResaleCertificate ?? "").Trim();
-            if (!string.IsNullOrEmpty(resale)) updated.ResaleNum = Truncate(resale, 15);
-
-            updated.BillAddr = new Intuit.Ipp.Data.PhysicalAddress
-            {
-                Line1 = Truncate(cMap.Name, 500),
-                Line2 = Truncate(cMap.Address, 500),
-                Line3 = Truncate(cMap.AddressLine2, 500),
-                City = Truncate(cMap.ZipCodeInfo.City, 500),
-                Country = Truncate(cMap.ZipCodeInfo.Country, 255),
-                PostalCode = Truncate(cMap.ZipCodeInfo.ZipCode, 30),
-                CountrySubDivisionCode = Truncate(cMap.ZipCodeInfo.State, 255)
-            };
+            ApplyCompanyFields_Online(updated, cMap, companyID, QBOProxy.DefaultCreditAmount);
 
             // The update targets the record's own Id. Because updated is the same object that was
-            // fetched, any fields this method does not set are sent back as they were loaded.
+            // fetched, any fields not applied above are sent back as they were loaded.
             var upd = await QBOProxy.UpdateAsync<Intuit.Ipp.Data.Customer>("Customer", updated, updated.Id);
             return upd?.Id ?? string.Empty;
         }
@@ -698,11 +619,8 @@
 
             QBFC13Lib.IMsgSetRequest requestsMsgSet = QBResponseRequest.GetRequestObject();
 
-            // 2) Compose DisplayName: name - location, then '-{companyID}'
-            string cn6 = companyID.ToString();
-            string suffix6 = "-" + cn6;
-            string baseName =
-                Truncate(Truncate(cMap.Name ?? "", 30) + " - " + (cMap.Location ?? "").Trim(), 38 - cn6.Length);
+            // 2) Compose the Name: name - location, then '-{companyID}'
+            string displayName = ComposeName_Desktop(cMap, companyID);
 
             // 3) Prepare MOD
             QBFC13Lib.ICustomerMod custMod = requestsMsgSet.AppendCustomerModRq();
@@ -716,7 +634,7 @@
             custMod.Fax.SetValue(Truncate((cMap.FaxNumber ?? "").Trim(), 21));
             custMod.IsActive.SetValue(true);
 
-            custMod.Name.SetValue(baseName + suffix6);
+            custMod.Name.SetValue(displayName);
 
             custMod.Phone.SetValue(Truncate((cMap.MainPhoneNumber ?? "").Trim(), 21));
             string resale = (cMap.ResaleCertificate ?? "").Trim();
@@ -776,6 +694,65 @@
         }
 
         /// <summary>
+        /// Writes the company-row fields that online creation and update both send, so the two
+        /// always use the same limits. Fields that only one of them needs stay with the caller.
+        /// </summary>
+        private static void ApplyCompanyFields_Online(Intuit.Ipp.Data.Customer customer, jalvoTec.BusinessObjects.EMCompany cMap, int companyID, decimal defaultCreditLimit)
+        {
+            // The name part is capped at 30 characters for a five-digit ID and shrinks by one for
+            // each extra digit. ID 12345 gives 30 and ID 1234567 gives 28, so the full DisplayName
+            // stays within 36 characters. The ' - ' separator always leaves a hyphen after
+            // cleaning, so baseName is never null.
+            string cn5 = companyID.ToString();
+            string baseName =
+                Truncate((cMap.Name ?? "") + " - " + (cMap.Location ?? "").Trim(), 30 - (cn5.Length - 5));
+
+            customer.AcctNum = cMap.ID.ToString();
+            customer.CompanyName = Truncate(cMap.Name, 41);
+            customer.DisplayName = baseName + "-" + cn5;
+            customer.Active = true;
+            // A stored credit amount of zero falls back to the caller's default.
+            customer.CreditLimit = (decimal)(cMap.CreditAmount == 0M ? defaultCreditLimit : cMap.CreditAmount);
+
+            customer.Fax = new Intuit.Ipp.Data.TelephoneNumber { FreeFormNumber = Truncate((cMap.FaxNumber ?? "").Trim(), 21) };
+            customer.PrimaryPhone = new Intuit.Ipp.Data.TelephoneNumber
+            {
+                FreeFormNumber = Truncate((cMap.MainPhoneNumber ?? "").Trim(), 40) // validate Online max
+            };
+
+            customer.BillAddr = new Intuit.Ipp.Data.PhysicalAddress
+            {
+                Line1 = Truncate(cMap.Name, 500),
+                Line2 = Truncate(cMap.Address, 500),
+                Line3 = Truncate(cMap.AddressLine2, 500),
+                City = Truncate(cMap.ZipCodeInfo.City, 255),
+                Country = Truncate(cMap.ZipCodeInfo.Country, 255),
+                PostalCode = Truncate(cMap.ZipCodeInfo.ZipCode, 30),
+                CountrySubDivisionCode = Truncate(cMap.ZipCodeInfo.State, 255)
+            };
+
+            // Online resale numbers are silently cut to 15 characters. A blank certificate leaves
+            // ResaleNum as it is, so an update keeps the number already on the record.
+            string resale = (cMap.ResaleCertificate ?? "").Trim();
+            if (!string.IsNullOrEmpty(resale)) customer.ResaleNum = Truncate(resale, 15);
+        }
+
+        /// <summary>
+        /// Builds the desktop customer Name, 'name - location-{companyID}', for creation and update.
+        /// </summary>
+        private static string ComposeName_Desktop(jalvoTec.BusinessObjects.EMCompany cMap, int companyID)
+        {
+            // The company name is first cut to 30 characters. Then 'name - location' is cut to 38
+            // minus the ID's digit count, so the final Name stays within 39 characters. For ID
+            // 12345 that is 33 characters plus '-12345'.
+            string cn6 = companyID.ToString();
+            string baseName =
+                Truncate(Truncate(cMap.Name ?? "", 30) + " - " + (cMap.Location ?? "").Trim(), 38 - cn6.Length);
+
+            return baseName + "-" + cn6;
+        }
+
+        /// <summary>
         /// Cleans a value and caps its length. Null or blank input returns null. Apostrophes are
         /// removed, then every character other than ASCII letters, digits, whitespace, hyphen, dot
         /// and underscore is dropped, and runs of whitespace collapse to one space. Example:
